The periodic check for closed workbooks runs on its own thread, where it reads Excel and changes the workbook data that Excel's thread is also using. It also fails at its main job: when a tracked workbook is closed while another stays open, reading its name keeps throwing and its data is never released. Do the check, the release and the recording of tracking results on Excel's own thread. Release every closed workbook in the same pass, release nothing while Excel refuses calls, and stop checking as soon as the add-in disconnects.

The validation code exists to notice that a tracked workbook has gone away and to call WorkbookClosing for it. Today it is an endless loop on a dedicated Thread: sleep for a second, read Workbooks, walk _workbookDataDictionary, and look for each tracked workbook by name among the open ones. Two things are wrong with it, and they are connected closely enough that I want to deal with them together.

The first is the thread itself. The loop enumerates _workbookDataDictionary and, through WorkbookClosing, changes it, while lookups and workbook opening use the same dictionary, presumably on the thread Excel calls the add-in on. Dictionary is not safe for that. At best an enumeration throws because the collection changed under it, and the outer catch hides the failure; at worst a write collides with another write. Nothing in the loop takes a lock.

The second is the dead workbook case, which should be the normal one. The loop probes wb.Name inside a small try, and if that throws it only stores the message in exceptionMessage and carries on. It then compares the name of each open workbook with wb.Name, which reads the same dead object again, this time outside the small try. That second exception goes to the outer catch, so the pass ends before the isOpen test is reached.

Take A.xlsx and B.xlsx, both tracked, and close A.xlsx. Assuming its COM object now fails on Name, the probe throws and is swallowed, the inner loop reaches B.xlsx, the comparison throws, and the pass is over. WorkbookClosing is not called for A.xlsx, and if A.xlsx comes first in the dictionary, B.xlsx is not examined either. The next pass does exactly the same. With the new check, openNames holds only B.xlsx, IsWorkbookOpen gives false for A.xlsx and true for B.xlsx, and WorkbookClosing runs for A.xlsx alone.

If B.xlsx is closed as well, the present code does work, almost by accident: Workbooks is empty, so the inner loop body never runs, isOpen stays false and WorkbookClosing is reached. It then has to break because the dictionary has changed, leaving the other entry to a later pass. In the new version openNames is empty, both workbooks count as closed, and both are released in one pass, since I collect them into a list before releasing any.

The obvious alternative is to keep the thread and put a lock around the dictionary. I don't like it here. The loop calls into Excel, and Excel's objects live on Excel's thread. If the validation thread held the lock during such a call while Excel's thread waited for that lock, the two could block each other. Avoiding that means copying the dictionary under the lock, calling Excel outside it, and repeating the discipline at every access. The safer design is to have just one thread touch the data.

A DispatcherTimer gives me that. It ticks on the dispatcher it is built with, and PropertiesApp is constructed while the add-in is being connected, which is probably on Excel's main thread; that assumption is worth confirming, because the whole design rests on it. I capture that dispatcher in _excelDispatcher and keep the present rhythm of one second. Background priority lets pending input and drawing go first, which matters now that the check shares a thread with the user interface.

Moving to Excel's thread means being careful about what an exception says. Excel can refuse object model calls, for instance while a cell is being edited, and a refused call must not be mistaken for a closed workbook, because that would discard live data. So the pass begins by reading the names of all open workbooks. If any of that throws, the pass returns and releases nothing. Only when Excel has answered for its own workbooks do I ask the tracked ones, and since all of this happens in one uninterrupted tick on the same thread, a failure at that point is good evidence that the particular workbook is gone.

I keep matching by name, with the same case-sensitive comparison, rather than comparing COM wrappers. The name is read from the workbook on every pass, so a save under another name shows up on both sides. Releasing each closed workbook has its own try block, so a failure in WorkbookClosing for one neither stops the others nor escapes from the timer's handler. If the entry is still in the dictionary afterwards, the next tick tries again.

Starting and stopping gets simpler. A finished Thread cannot be started again, which is why the present helper builds a new one. A timer can be stopped and started freely, and calling Start on a running one does nothing, so the call made on every workbook lookup neither creates a second timer nor pushes the next tick back. As now, an empty dictionary ends the checking, and a later lookup, opening or tracking result resumes it.

Disconnect sets _isDisconnected today and relies on the loop noticing, yet the flag is tested before the Sleep, so a loop already asleep still reads Workbooks once more after teardown has begun. Stopping the timer directly closes that window. I keep the flag, now tested where validation is started, so that a late tracking result cannot bring the timer back. There is also no separate foreground thread left that could hold the process open for a moment.

The last writer to deal with is SLMHelper_TrackingCompleted, which adds to the dictionary or sets Cookie on an existing entry. I don't know that its event always arrives on Excel's thread, and moving only the validation would leave the same race here. With CheckAccess, a result that arrives on the right thread is recorded immediately as it is now, and any other is queued to the dispatcher and handled by the same method there. The ContainsKey test then runs at the moment of recording, so an entry created in the meantime is updated and not added twice.

That queuing is the one difference in timing: a cookie from another thread is recorded slightly later than before. If the workbook closes in between, the handler still creates an entry for it and starts validation, and the following pass finds the workbook gone and releases it. What gets tracked, and the cookie value that is stored, stay as they are.

Tests should pin down the decisions and not the timer. With one tracked workbook whose Name throws and another still open, exactly the first is released. With two closed, both go in one pass. When enumerating Workbooks throws, none is released and validation keeps running. After Disconnect, a tracking result does not restart it. It is also worth checking by hand in Excel that ticks arrive during ordinary use, and that closing a workbook just after leaving cell editing is picked up.

@@ -4,7 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Office.Core;
 using System.Windows;
 using BelneLia.RALVODEX.Addin.Strings;
@@ -56,9 +56,10 @@
 
         private bool _isXLAInitialized = false;
 
-        private Thread _workbookValidationThread = null;
-        
-        private ThreadStart _validationThreadStart = null;
+        // The add-in is created on Excel's thread, which owns the workbook dictionary.
+        private readonly Dispatcher _excelDispatcher = Dispatcher.CurrentDispatcher;
+
+        private DispatcherTimer _workbookValidationTimer = null;
 
         private bool _isDisconnected = false;
 
@@ -77,12 +78,11 @@
             // rather than at the call site.
             BelneLia.RALVODEX.Addin.Tracking.SLMHelper.TrackingCompleted += SLMHelper_TrackingCompleted;
 
-            _validationThreadStart = new ThreadStart(
-                () => { WorkbookValidation(); }
-            );
-            // The thread is created but not started; StartBackgroundValidationThread starts it,
-            // and a Thread cannot be restarted once it has ended.
-            _workbookValidationThread = new Thread(_validationThreadStart);
+            // The timer ticks on Excel's thread. It is created but not started;
+            // StartWorkbookValidation starts it.
+            _workbookValidationTimer = new DispatcherTimer(DispatcherPriority.Background, _excelDispatcher);
+            _workbookValidationTimer.Interval = TimeSpan.FromSeconds(1);
+            _workbookValidationTimer.Tick += (sender, e) => WorkbookValidation();
         }
 
         /// <summary>
@@ -90,9 +90,10 @@
         /// </summary>
         public void Disconnect()
         {
-            // Set first so the background validation loop exits on its next pass instead of
-            // touching Excel during teardown.
+            // Stopped first so validation does not touch Excel during teardown; the flag keeps
+            // later calls from starting it again.
             _isDisconnected = true;
+            _workbookValidationTimer.Stop();
             XLAMacroHelper.RunMacro(XLAMacro.ReleaseObjects);
             CleanUpTempFiles();
         }
@@ -215,9 +216,9 @@
                 activePropertiesWorkbookData = _workbookDataDictionary[wb];
             }
 
-            // Any lookup restarts validation if the thread has stopped, because the loop exits
+            // Any lookup restarts validation if it has stopped, because the timer is stopped
             // whenever the dictionary is empty.
-            StartBackgroundValidationThread();
+            StartWorkbookValidation();
             return activePropertiesWorkbookData;
         }
 
@@ -593,102 +594,78 @@
                 }
             }
             RefreshRibbon();
-            StartBackgroundValidationThread();
+            StartWorkbookValidation();
         }
         #region Background Validation
 
         /// <summary>
-        /// Performs background validation on if excel is visible, and if it has no workbooks
+        /// Releases tracked workbooks that Excel no longer has open; runs on each validation tick
         /// </summary>
         private void WorkbookValidation()
         {
-            string exceptionMessage = string.Empty;
-            string outValue = string.Empty;
-
-            while (true)
+            // Validation stops when nothing is tracked; later lookups or tracking restart it.
+            if (_workbookDataDictionary == null || _workbookDataDictionary.Count == 0)
+            {
+                _workbookValidationTimer.Stop();
+                return;
+            }
+
+            HashSet<string> openNames = new HashSet<string>();
+            try
+            {
+                foreach (object workbook in UnderlyingObject.Workbooks)
+                {
+                    openNames.Add(((Excel.Workbook)workbook).Name);
+                }
+            }
+            catch (Exception)
+            {
+                // Excel refuses calls at times, for example while a cell is edited. That says
+                // nothing about any workbook, so the check is left to the next tick.
+                return;
+            }
+
+            // Collected before any is released, because WorkbookClosing changes the dictionary.
+            List<Excel.Workbook> closedWorkbooks = _workbookDataDictionary.Keys.Where(key => !IsWorkbookOpen(key, openNames)).ToList();
+            foreach (Excel.Workbook wb in closedWorkbooks)
             {
                 try
                 {
-                    // Checked at the top of each pass so Disconnect stops the loop within about
-                    // one second.
-                    if(_isDisconnected)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(1000);
-
-                    var wbs = Global.Application.UnderlyingObject.Workbooks;
-
-                    // The thread ends when nothing is tracked; later lookups or tracking restart
-                    // it.
-                    if (_workbookDataDictionary == null || _workbookDataDictionary.Count == 0)
-                    {
-                        break;
-                    }
-                    foreach (var item in _workbookDataDictionary)
-                    {
-                        var wb = item.Key;
-                        if (wb == null)
-                        {                            
-                            continue;
-                        }
-
-                        try
-                        {
-                            // Reading Name probes whether the workbook's COM object is still
-                            // alive; the exception is expected when Excel is killed.
-                            outValue = wb.Name;
-                        }
-                        catch (Exception eg)
-                        {
-                            // When excel app is closing by killing the process we get this exception
-                            exceptionMessage = eg.Message;
-                        }
-
-                        bool isOpen = false;
-                       // Routine to check the workbook is already closed and remove the instance and cleanup
-                        foreach (object workbook in wbs)
-                        {
-                            // Matched by name, because the COM wrapper in the dictionary is not
-                            // compared with Workbooks directly.
-                            if(((Excel.Workbook)workbook).Name == wb.Name)
-                            {
-                                isOpen = true;
-                                break;
-                            }
-                        }
-
-                        if (!isOpen)
-                        {
-                            WorkbookClosing(wb);
-                            // WorkbookClosing changes the dictionary, so enumeration has to stop;
-                            // remaining workbooks are checked on the next pass.
-                            break;
-                        }
-                    }
-                }
-                catch (Exception exMsg)
-                {
-                    // Exceptions are swallowed so one failed pass does not end validation.
-                    exceptionMessage = exMsg.Message;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts a seperate thread that performs basic validation
-        /// </summary>
-        private void StartBackgroundValidationThread()
-        {
-            // Only one validation thread runs at a time; a finished thread is replaced, because a
-            // Thread cannot be started twice.
-            if (_workbookValidationThread == null || _workbookValidationThread.IsAlive)
-            {
-                return;
-            }
-
-            _workbookValidationThread = new Thread(_validationThreadStart);
-            _workbookValidationThread.Start();
+                    WorkbookClosing(wb);
+                }
+                catch (Exception)
+                {
+                    // A failure on one workbook does not keep the others from being released.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if a tracked workbook is among the names Excel has just reported as open
+        /// </summary>
+        private bool IsWorkbookOpen(Excel.Workbook wb, HashSet<string> openNames)
+        {
+            try
+            {
+                return openNames.Contains(wb.Name);
+            }
+            catch (Exception)
+            {
+                // Excel has just answered for its open workbooks, so this COM object is dead.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic validation on Excel's thread
+        /// </summary>
+        private void StartWorkbookValidation()
+        {
+            // Starting a running timer has no effect, so repeated calls do not delay the next tick.
+            if (!_isDisconnected)
+            {
+                _workbookValidationTimer.Start();
+            }
         }
         #endregion Background Validation
 
@@ -721,6 +698,14 @@
         /// </summary>
         private void SLMHelper_TrackingCompleted(Tracking.TrackingCompletedEventArgs e)
         {
+            // Only Excel's thread changes the dictionary, so a result raised on another thread is
+            // handed over to it.
+            if (!_excelDispatcher.CheckAccess())
+            {
+                _excelDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => SLMHelper_TrackingCompleted(e)));
+                return;
+            }
+
             // A tracking result may arrive for a workbook not yet in the dictionary, in which case
             // an uninitialized entry is created to hold the cookie.
             if (!_workbookDataDictionary.ContainsKey(e.Workbook))
@@ -733,7 +718,7 @@
             {
                 _workbookDataDictionary[e.Workbook].Cookie = e.Cookie;
             }
-            StartBackgroundValidationThread();
+            StartWorkbookValidation();
         }
 
         /// <summary>
